When a frame interleave is configured, each strain frame is added byte by byte to the matching earlier outputs and clipped at 127. Moderately bright areas therefore saturate and lose contrast, and the brightness and published strength of an image depend on how many earlier frames happened to match. Please add a configuration setting, next to the existing interleave one, that makes the unit publish the mean of the blended frames and the mean of their strengths instead of the totals. It must be off by default, so existing installations keep exactly the output they have today.

The interleave exists to combine a fresh strain frame with earlier ones, and the only combination on offer is a saturating sum. In the blending loop every matching slot adds its bytes to the output with a ceiling of 127, and its strength is added to strengthIndex. That gives a stronger signal when single frames are faint, but when they are already reasonably bright the sum runs into the ceiling quickly and differences between neighbouring pixels disappear.

Two pixels show the loss. With one matching slot, a pixel of 100 now and 50 cached gives 150, which is clipped to 127. A pixel of 100 now and 100 cached gives 200, which also becomes 127, so two different histories look identical. As means they become 75 and 100 and stay distinct. Strength behaves in a similar way: 0.2 now and 0.3 cached publishes 0.5 today, although neither frame has that strength, while the mean is 0.25.

The second weakness is that the level depends on the number of matches. A steady pixel of 60 comes out as 60 with no match, 120 with one and 127 with two. The match count probably climbs from zero after every restart, so the picture brightens while the slots fill. Dividing by the configured interleave would only turn this around and make the first frames too dark. I therefore divide by the number of frames actually blended, the current one included, which keeps that pixel at 60 in all three cases.

The mean cannot simply be taken after the existing loop, because each slot's contribution is clipped before the next is added, and the total is gone by then. A running mean inside the loop would round once per slot and make the result depend on slot order. I prefer to let the loop collect pointers to the matching buffers and do the pixel work once afterwards, summing each byte position in an int. The pointers fit in a small stackalloc sized to the slots after slot 0, so no heap buffer is needed per frame, and Execute already works with raw byte pointers.

Both modes can then share one pixel loop. Summing uses a divisor of 1, and averaging uses the match count plus one. Clipping once at the end gives the same result as clipping after each slot, because the bytes are never negative: 100, 50 and 10 give 127 either way. With a divisor of 1 the rounding term is zero and the strength is divided by one, so the default output is unchanged. In average mode adding half the divisor rounds to the nearest value, and the 127 ceiling still applies after the division, so blended pixels keep the same upper limit in both modes.

When no slot matches, the present loop leaves the frame and its strength alone and does not even clip it. I keep that by skipping the pixel pass when the match count is zero. Slot 0 receives its copy before any blending, so the cache goes on holding unblended outputs and averages are never averaged again. The choice of the slot to overwrite does not depend on the mode either.

The switch is read in the constructor from the same Elasto_Processing section as FrameInterleaveEI, under the name FrameInterleaveAverageEI, as an int with default 0 where any other value turns averaging on. With an interleave of 0 the cache has a single slot and the blending block is not entered, so the switch then has no effect. The factory and the tests build the unit from an ImagePP alone, and that constructor signature stays as it is. The comments that speak only of a sum need to mention the mean as well.

A test should pin the default first: 100 and 50 give 127, with strengths 0.2 and 0.3 published as 0.5. With averaging on, the same input should give 75 and 0.25, and three frames of 60 should give 60. A frame without any match should come through untouched in both modes. Whether the library can be replaced by a fake that yields such fixed frames still has to be checked.

@@ -3,8 +3,9 @@
  * can blend each result with earlier cached outputs. Enable creates the library wrapper and marks
  * the unit ready. Execute pre-processes the input, sizes an output frame, sets up library
  * parameters when configuration or geometry changed, and hands the previous and current frames to
- * the library. When a frame interleave is configured, successful outputs are summed byte-wise with
- * matching cached frames, and the newest result replaces one cache slot. BeginBatchParam and
+ * the library. When a frame interleave is configured, successful outputs are summed byte-wise, or
+ * averaged if so configured, with matching cached frames, and the newest result replaces one
+ * cache slot. BeginBatchParam and
  * EndBatchParam count open batches, which hold back live gain changes, and Disable releases the
  * library and caches.
  */
@@ -48,6 +49,11 @@
         private ProcessUnitParam<int> _liveGainRange;
         private readonly int _frameInterleave;
         /// <summary>
+        /// Publishes the mean of the blended frames and of their strengths instead of the clipped
+        /// sum; has no effect while the interleave is 0.
+        /// </summary>
+        private readonly bool _averageInterleave;
+        /// <summary>
         /// Slot 0 is scratch for the newest output; the remaining slots hold earlier outputs to
         /// blend with.
         /// </summary>
@@ -65,6 +71,8 @@
             _liveGainRange.New = 80;
             // With an interleave of 0 the cache has a single slot, and Execute skips blending.
             _frameInterleave = ImagePPRes.GetValue("Elasto_Processing", "FrameInterleaveEI", 0);
+            // 0 keeps the saturating sum, any other value selects averaging.
+            _averageInterleave = ImagePPRes.GetValue("Elasto_Processing", "FrameInterleaveAverageEI", 0) != 0;
             _cachedOutput = new OutputCache[_frameInterleave + 1];
             for (var i = 0; i < _cachedOutput.Length; i++)
             {
@@ -240,6 +248,10 @@
             if ((_cachedOutput.Length > 1) && ret)
             {
                 const int HighestVal = 127;// (2 ^ 8 - 1) / 2, output is unsigned int
+
+                // Buffers of the matching slots; slot 0 is scratch and never among them.
+                byte** matches = stackalloc byte*[_cachedOutput.Length - 1];
+                var matchCount = 0;
 
                 // The fresh result is copied into scratch slot 0 before summing modifies
                 // outputFrame, so the cache keeps the unblended output.
@@ -263,24 +275,40 @@
                             lastIndex = firstIndex;
                         }
                         
-                        // Strength is summed alongside the pixels, e.g. 0.2 now plus 0.3 cached
+                        // Strength is summed over the matching slots, e.g. 0.2 now plus 0.3 cached
                         // gives 0.5.
                         strengthIndex += _cachedOutput[firstIndex].Strength;
 
-                        var pCached = (byte*)_cachedOutput[firstIndex].Buffer.ToPointer();
-                        var pCurData = (byte*)outputFrame.FrameAddress().ToPointer();
-
-                        // Byte-wise saturating add over the whole allocation: 100 + 50 gives 150,
-                        // which is clipped to 127.
-                        for (var j = 0; j < outputFrame.AllocatedSize(); j++)
-                        {
-                            *pCurData = (byte)Math.Min(HighestVal, *pCurData + *pCached);
-
-                            pCached++;
-                            pCurData++;
-                        }
+                        matches[matchCount] = (byte*)_cachedOutput[firstIndex].Buffer.ToPointer();
+                        matchCount++;
                     }
                     firstIndex++;
+                }
+
+                // Without a match the frame and its strength stay as the library produced them.
+                if (matchCount > 0)
+                {
+                    // Averaging divides by the frames actually blended, the current one included,
+                    // so the level does not depend on how many slots are filled.
+                    var divisor = _averageInterleave ? matchCount + 1 : 1;
+                    strengthIndex /= divisor;
+
+                    var pCurData = (byte*)outputFrame.FrameAddress().ToPointer();
+
+                    // Byte-wise over the whole allocation: 100 and 50 give 150, which is clipped
+                    // to 127 as a sum and becomes 75 as a mean.
+                    for (var j = 0; j < outputFrame.AllocatedSize(); j++)
+                    {
+                        var sum = (int)*pCurData;
+                        for (var k = 0; k < matchCount; k++)
+                        {
+                            sum += matches[k][j];
+                        }
+
+                        // Half the divisor rounds to nearest; it is zero for a plain sum.
+                        *pCurData = (byte)Math.Min(HighestVal, (sum + divisor / 2) / divisor);
+                        pCurData++;
+                    }
                 }
 
                 // Swapping puts the new output into the chosen slot and recycles that slot's
@@ -297,7 +325,7 @@
             }
             else
             {
-                // The summed strength is published as the record's angle-between-frames
+                // The summed or averaged strength is published as the record's angle-between-frames
                 // measurement.
                 _modeRecord.SetParameter(ParamCategoryEnum.Measurement, RecordParams.BasebandAngleBetweenFrames, strengthIndex);
 
